Set and Show both deal with a component's public fields and properties, but each handles the field-or-property choice its own way. Set keeps two nullable variables and branches on them three times to pick a type, a parse target and a setter. Show builds fields and properties in two parallel pipelines with the same formatting written twice. Reading or writing a member should be handled once, so both commands treat fields and properties alike. Lookup rules, listing order and every answer text must stay exactly as they are.

Set walks the components of an object and, for each, calls GetField and, only when that returns null, GetProperty. It then carries both results forward as `f` and `p`. Three later lines each decide again which one is live. The continue condition tests `f == null && (p == null || !p.CanWrite)`. The parse target is `f?.FieldType ?? p.PropertyType`. The write is `if (f != null) f.SetValue(...) else p.SetValue(...)`. A comment has to explain that reaching the parse means the property exists and is writable, because the code does not say so itself.

Show does the same split another way. It lists the public instance fields with one Select that formats `f.Name + "=" + Format(f.GetValue(c))`. It then concatenates the declared-only, non-indexed properties with a second Select that formats `p.Name + "=" + Format(p.GetValue(c))`. The two selects differ only in the variable's static type, and the long chain of closing parentheses makes the expression hard to read.

The root cause is the same in both places. FieldInfo and PropertyInfo share MemberInfo as a base, but MemberInfo offers no common way to get the value type or to read and write the value. So every caller writes its own branch. I want that branch in one place: small helpers that take a MemberInfo and give its type, read its value and write its value. Set then picks a member once, and Show produces one sequence of members and formats them with one expression.

I keep the lookup rules separate rather than forcing Set and Show onto one listing, even though that is tempting. They are not the same rule. Set uses the default overloads of GetField and GetProperty, which match public static as well as instance members and include inherited properties. Show asks for instance members only and, for properties, only those declared on the type itself. Merging them would change which members Set can write, or what Show prints, and this work is meant to change neither. So Set gets its own helper that returns the field, or failing that the property if it can be written, or null. Show gets its own helper that returns fields followed by qualifying properties as one sequence of MemberInfo.

The Set helper reads `(MemberInfo)type.GetField(member) ?? (type.GetProperty(member) is { CanWrite: true } p ? p : null)`. The coalescing operator only evaluates the right side when GetField returns null. So GetProperty is still consulted only when there is no field, just as the old `f == null ? ... : null` guard did. Any AmbiguousMatchException it might throw therefore happens in the same cases as today and still ends up as an "error: ..." answer. A property with no setter yields null, exactly like the old `!p.CanWrite` test. The comment about fields being preferred moves onto the helper. The comment about reaching the parse with no field goes away, because no nullable pair is left to explain.

For Show, the field array is cast to MemberInfo and the filtered properties are concatenated after it. Fields still come first, then properties, in the order reflection returns them. The one Select calls the read helper and Format. PropertyInfo.GetValue still wraps a throwing getter in a TargetInvocationException, so a failing getter still becomes Execute's error answer. The comment above the array still describes the output accurately. The new Members helper needs IEnumerable, which means a using for System.Collections.Generic. System.Reflection is already imported.

Take "set Door LoadMenu true" as an example, where LoadMenu is probably a public bool field on the first component that has it. Today `f` is found and `p` stays null. The value is parsed as bool through Convert.ChangeType, written with `f.SetValue`, and the answer is "Door.LoadMenu = True". After the change the helper returns the same FieldInfo, MemberType gives bool, SetMember writes it, and the answer text is built by the unchanged return line. So it is still "Door.LoadMenu = True".

Now take a component whose only match is a get-only property. Today `p` is non-null but cannot be written, so the loop continues to the next component. If none matches, the result is "error: Door has no X". The helper returns null there too, so the loop continues the same way and the same exception text appears. For "show" on any object, each component line lists the same names and the same formatted values in the same order as before, because the fields still precede the properties and Format is untouched.

Nothing outside Set and Show calls these paths directly. Execute still reaches them through the "set" and "show" commands. The tests drive commands through Execute and assert that answers contain no "error", so identical answers keep them passing. No public name changes: Main and Execute keep their signatures, and the new helpers are private statics beside the existing ones.

A test worth having sets the same component three ways: through a field, through a writable property, and against a get-only property. It should check that the first two answers name the component type and the formatted value, and that the third reports "has no". A "show" on an object with both fields and properties should pin that fields print before properties. That way any later change to the member helpers cannot quietly reorder the listing.

@@ -2,6 +2,7 @@
 // takes typed commands, one a line, as the player's input; each is answered on the output.
 // PlayerPrefs last between runs in the file that PLAYERPREFS_FILE names (by default ~/.playerprefs).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -157,17 +158,31 @@
         foreach (var c in Engine.Components(go))
         {
             var type = c.GetType();
-            var f = type.GetField(member);
-            // A field is preferred over a property of the same name.
-            var p = f == null ? type.GetProperty(member) : null;
-            if (f == null && (p == null || !p.CanWrite)) continue;
-            // Reaching here with no field means the property exists and is writable.
-            object v = Parse(value, f?.FieldType ?? p.PropertyType);
-            if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
+            var m = SettableMember(type, member);
+            if (m == null) continue;
+            object v = Parse(value, MemberType(m));
+            SetMember(m, c, v);
             // For example, "Door.LoadMenu = True".
             return type.Name + "." + member + " = " + Format(v);
         }
         throw new ArgumentException(go.name + " has no " + member);
+    }
+
+    /// <summary>
+    /// The member Set writes: a public field of that name, or failing that a writable property;
+    /// null when there is neither. A field is preferred over a property of the same name.
+    /// </summary>
+    static MemberInfo SettableMember(Type type, string member) =>
+        (MemberInfo)type.GetField(member) ?? (type.GetProperty(member) is { CanWrite: true } p ? p : null);
+
+    // Fields and properties are typed, read and written alike from here on.
+    static Type MemberType(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object GetMember(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+
+    static void SetMember(MemberInfo m, object target, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(target, value); else ((PropertyInfo)m).SetValue(target, value);
     }
 
     static string Show(GameObject go)
@@ -181,9 +196,7 @@
             go.name + ": position " + t.position + ", rotation " + t.eulerAngles + ", scale " + t.localScale,
             "  active " + go.activeSelf + ", tag " + go.tag + ", layer " + go.layer + ", children [" + string.Join(", ", Engine.Children(t).Select(c => c.name)) + "]",
         }.Concat(Engine.Components(go).Where(c => !(c is Transform)).Select(c => "  " + c.GetType().Name + " " + string.Join(", ",
-            c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(c)))
-            .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0)
-                .Select(p => p.Name + "=" + Format(p.GetValue(c)))))));
+            Members(c.GetType()).Select(m => m.Name + "=" + Format(GetMember(m, c))))));
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -202,4 +215,12 @@
         System.Collections.IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
         _ => Convert.ToString(v, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// What Show lists for a component type: its public instance fields, then its own non-indexed
+    /// public instance properties.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0));
 }
